The sweep-and-rebuy test is by far the slowest in the battle suite, and most of its time goes on setup rather than on what it checks. Before it reaches stage 103 it fights stages 101 and 102 in full through the client, with long fixed waits, although another test in the same class already seeds a won stage directly on the server. Please bring this test to stage 103 much faster without weakening anything it checks about the sweeps, the rebought attempts, the zone chest or the elite stage. It should also confirm that stage 103 itself is really fought and won.

The test that sweeps stage 103 builds its script from ToFirstStage, then FightWithThree for stage 101, then a second full fight for 102 (Fight, the lineup's WarBtn, "wait 30", the result button, "wait 4"), and only then fights 103 with "wait 40". All that scripted waiting happens before the first sweep tap. Counting only the waits from the zone's stage list onward: 2 s to open stage 1, 39 s inside FightWithThree (2+1+1+1+30+4), 38 s for stage 102 (2+2+30+4), then 2+2+40+4 s for 103. That is 127 s before the sweep begins. Only the last 48 s relate to what the test asserts.

The fights for 101 and 102 assert nothing. Nothing in the test looks at their result panels or their request lines. They exist only to leave the player with 101 and 102 won, 103 opened and the elite stage 101 unlocked. The elite test in this class already reaches that kind of state another way: it sets m_iStar = 3 on the main-line chapter 101 in server.Player.m_Chapters before running the client. Its comment says the first elite stage opens behind it. So seeding won stages on the server before the run is an established pattern here. It is the obvious way to cut the slow part.

The first test shows that winning 101 makes the server hold a chapter 102 entry that it asserts on afterwards. So the seed probably lacks 102 and 103, and they have to be added to m_Chapters rather than found. I plan to set 101's stars with Find, as the elite test does, add 102 with three stars, and add 103 with nothing set. The test's own numbers show m_iLimit counts attempts used: after the rebuy and Sweep x10 it expects fort.m_iLimit to be 3, with "3/3" on the panel. So a fresh 103 entry with m_iLimit 0, m_iStar 0 and m_iBuy 0 should be what winning 102 leaves behind. I still have to check that the server creates such entries with no other fields that matter.

Skipping the fight for 101 has one consequence. The lineup is no longer filled by the taps in that first fight, and 102 and 103 were fought by just tapping WarBtn, relying on the saved lineup. Stage 103 therefore has to be fought with the three heroes tapped in, which is exactly what FightWithThree does. Its only mismatch is the battle wait: it is fixed at 30 s, and 103 was given 40 s. I considered writing the sequence out inline with 40 s. That would leave the constant unused and duplicate its taps. Instead I turn FightWithThree into a private static method that takes the battle's seconds and builds the same string with "wait " plus that number. Its comment gains "for the given seconds". FightWithThree is private to this class and only this test uses it, so nothing else is affected.

The new script starts from ToZone, taps m_PassItem(Clone)#3 and waits 2 s, then runs FightWithThree(40), then taps m_PassItem(Clone)#3 again and sweeps, exactly as before. From the sweep tap onward nothing in the script changes. Under the new lines, the waits before the sweep are 2 s plus 49 s (2+1+1+1+40+4), 51 s instead of 127 s. That saves 76 s of scripted time, plus the client's work for two full battles.

Some edge cases need care. The elite stage 101 must still be open when the script switches to m_SelectBtn_1 at the end, and seeding 101's stars is exactly what opens it in the elite test. The zone's 3-star chest depends on the zone's stars, and these are the same: 3 each for 101, 102 and 103, just as the fights would have left them. The sweep ticket checks ("4" after one sweep, 0 after the last three) hold only if winning 101 and 102 never awarded tickets. The old expectations already assumed five tickets at the first sweep after those fights, so they probably did not. I still need to confirm it. Experience from the skipped fights is not asserted anywhere in this test.

The comment above the setup says "stages 101, 102 and 103 won". That stays true, but it now has to say that 101 and 102 are seeded and only 103 is fought by the tapped lineup. I rewrite it rather than leave it describing fights that no longer happen.

Since 103's fight is now the only real battle in the run, I want the test to pin it down rather than infer it from fort.m_iStar alone. Three checks do that. A request starting "11/3 10001,1001,103," must be logged, the battle-begin prefix that the elite test and the closed-stage test already rely on. A result starting "11/1 10001,1001,103,3," must be logged, stage then stars, following the first test's result line. No battle-begin line for 101 or 102 may appear, proving the seeded stages were not fought again. The elite stage is only rebought in this test, never fought, so the 101 prefix cannot come from there.

No existing assertion is dropped or loosened. The sweep rows, the rebuy prompt text, the 11/2, 11/4 and 11/5 request lines, ZoneStars and the elite m_iBuy all stay as they are. The other three tests keep their scripts unchanged.

@@ -16,10 +16,13 @@
         private const string ToFirstStage = ToZone + "tap m_PassItem(Clone)#1\nwait 2\n";
 
         // from a stage's panel: Fight opens the lineup panel, the first three heroes of the roster are tapped in
-        // and the lineup fights; the battle is fought by itself and its result's button leaves it
-        private const string FightWithThree = "tap BattlePanel(Clone)/m_WarBtn\nwait 2\n"
-            + "tap Content/_goItemPrefab(Clone)#1\nwait 1\ntap Content/_goItemPrefab(Clone)#2\nwait 1\ntap Content/_goItemPrefab(Clone)#3\nwait 1\n"
-            + "tap HeroChoicePanel(Clone)/WarBtn\nwait 30\ntap m_BtnCon/m_WarBtn\nwait 4\n";
+        // and the lineup fights; the battle is fought by itself for the given seconds and its result's button leaves it
+        private static string FightWithThree(int battleSeconds)
+        {
+            return "tap BattlePanel(Clone)/m_WarBtn\nwait 2\n"
+                + "tap Content/_goItemPrefab(Clone)#1\nwait 1\ntap Content/_goItemPrefab(Clone)#2\nwait 1\ntap Content/_goItemPrefab(Clone)#3\nwait 1\n"
+                + "tap HeroChoicePanel(Clone)/WarBtn\nwait " + battleSeconds + "\ntap m_BtnCon/m_WarBtn\nwait 4\n";
+        }
 
         [Fact]
         public void TheLineupPickedByTapsWinsTheFirstStageAndItsResultOpensTheNextStage()
@@ -128,15 +131,18 @@
             server.Start(new GamePlayer().AssetsPath);
             try
             {
-                // stages 101, 102 and 103 won; 103 (three attempts) swept twice with the tickets, its attempts bought
-                // back and swept by Sweep x10, then the zone's 3-star chest claimed; then the elite stage 101, its
-                // attempts used up, has them bought back too (VIPLevel_Common ResetElite: one a day at VIP 0)
+                // stages 101, 102 and 103 won: 101 and 102 seeded as won, as their fights would leave them (the elite
+                // stage 101 opens behind the first, 103 behind the second), and 103 fought by three heroes tapped into
+                // the empty lineup; 103 (three attempts) swept twice with the tickets, its attempts bought back and
+                // swept by Sweep x10, then the zone's 3-star chest claimed; then the elite stage 101, its attempts used
+                // up, has them bought back too (VIPLevel_Common ResetElite: one a day at VIP 0)
+                server.Player.m_Chapters.Find(c => c.m_iType == 0 && c.m_iChapter == 101).m_iStar = 3;
+                server.Player.m_Chapters.Add(new ChapterState { m_iType = 0, m_iChapter = 102, m_iStar = 3 });
+                server.Player.m_Chapters.Add(new ChapterState { m_iType = 0, m_iChapter = 103 });
                 server.Player.m_Chapters.Find(c => c.m_iType == 1 && c.m_iChapter == 101).m_iLimit = 3;
                 string screen = PlayerRun.Run(null, PlayerRun.NewSaveFolder(),
-                    ToFirstStage + FightWithThree + "tap m_PassItem(Clone)#2\nwait 2\ntap BattlePanel(Clone)/m_WarBtn\nwait 2\n"
-                    + "tap HeroChoicePanel(Clone)/WarBtn\nwait 30\ntap m_BtnCon/m_WarBtn\nwait 4\n"
-                    + "tap m_PassItem(Clone)#3\nwait 2\ntap BattlePanel(Clone)/m_WarBtn\nwait 2\ntap HeroChoicePanel(Clone)/WarBtn\nwait 40\n"
-                    + "tap m_BtnCon/m_WarBtn\nwait 4\ntap m_PassItem(Clone)#3\nwait 2\ntap BattlePanel(Clone)/m_SweepCon/m_OnceBtn\nwait 3\nscreen\n"
+                    ToZone + "tap m_PassItem(Clone)#3\nwait 2\n" + FightWithThree(40)
+                    + "tap m_PassItem(Clone)#3\nwait 2\ntap BattlePanel(Clone)/m_SweepCon/m_OnceBtn\nwait 3\nscreen\n"
                     + "tap ResultPanel(Clone)/m_BackBtn\nwait 2\ntap BattlePanel(Clone)/m_SweepCon/m_OnceBtn\nwait 3\ntap ResultPanel(Clone)/m_BackBtn\nwait 2\n"
                     + "tap BattlePanel(Clone)/m_AddBtn\nwait 1\nscreen\ntap m_ConfirmBtn\nwait 2\nscreen\n"
                     + "tap BattlePanel(Clone)/m_SweepCon/m_TenBtn\nwait 3\nscreen\ntap ResultPanel(Clone)/m_BackBtn\nwait 2\n"
@@ -145,6 +151,12 @@
                     + "tap BattlePanel(Clone)/m_AddBtn\nwait 1\ntap m_ConfirmBtn\nwait 2\nscreen\nquit\n");
                 ChapterState fort = server.Player.m_Chapters.Find(c => c.m_iType == 0 && c.m_iChapter == 103);
                 Assert.Equal(3, fort.m_iStar);
+                // only 103 is fought: its battle begins and its result reports three stars; the seeded stages are not
+                // fought again
+                Assert.Contains(server.GetRequestLog(), r => r.StartsWith("11/3 10001,1001,103,"));
+                Assert.Contains(server.GetRequestLog(), r => r.StartsWith("11/1 10001,1001,103,3,"));
+                Assert.DoesNotContain(server.GetRequestLog(),
+                    r => r.StartsWith("11/3 10001,1001,101,") || r.StartsWith("11/3 10001,1001,102,"));
                 // a sweep: its row on the result panel, a ticket taken
                 Assert.Contains("m_SweepResultItem(Clone)/m_WarNameL \"Sweep 1\"", screen);
                 Assert.Contains("m_SweepResultItem(Clone)/m_ExpL \"15\"", screen);
